The document record carries its line items as packed strings, one group per field (prices, amounts, tax rates, batches, dates, remarks and so on), plus a separate line count. Every caller has to split these strings itself, and nothing checks that the groups hold the same number of lines as each other or as the line count. A group with one entry too few or too many silently shifts values onto the wrong line. The record should be able to give back each line's values, derive its line count, and report which group is out of step.

The class is a flat record for many document types. Apart from its scalar fields, it carries line items in parallel strings: pro_taxrates, pro_prices, pro_amounts, pro_storages, batch_ids, pro_batchs, pro_remarks, pro_madedates, pro_lifedates and pro_ids for the product lines. ppro_ids and ppro_amounts hold the production products, and vchitty_ids and vchitty_currentmoneys hold the settled documents. The doc comments already state the rule: these groups must line up by position with each other, or lines get mixed up. Next to them sits itemcount, and its own comment admits that nothing here keeps it in step with the packed lists.

So the record states the invariant and enforces none of it. Every consumer that builds or reads a document has to split the strings itself, pick the same separator, and trust that the counts agree. One short group does not throw anything. It moves every later value one line up, so line three's price lands on line two's amount. That is the weakness I want to close, and it belongs to this class, since the class defines the packed layout.

The record never says which separator the groups use, and I must not guess one. A wrong guess would change how stored data is read. So every new member takes the separator as a parameter. The caller already knows it, because it produced the string, and the record never imposes a format. A public constant for the separator would look tidier, but it would pin down a format this record has never stated.

The first building block is a static SplitLines(string packed, char separator). A null or empty group returns an empty array, which means "this document does not use this group". Anything else is a plain Split on the separator, with no trimming. Pieces are kept exactly as packed. A trailing separator therefore produces a trailing empty line. I accept that on purpose: an empty last remark or batch is a legitimate value, and TrimEnd would silently drop it. A caller that packs with a trailing separator will see the count come out one higher, and that is information it should see rather than have hidden.

On top of that comes GetLine(packed, separator, index). It returns the value at a position, or String.Empty when the index is negative or past the end, so a reader walking lines by index never throws on a ragged group. Because the empty result hides gaps, it is only safe after a check, and the doc comment says so.

SyncItemCount(separator) sets itemcount from the line count of pro_amounts. I chose pro_amounts as the source because an amount is the one value every product line must have. Prices, batches and dates are optional per document type, while a line without a quantity makes no sense. Example: with pro_amounts "2,3" and separator ',', itemcount is 0 today unless someone sets it, and after the call it is 2. With pro_amounts null it becomes 0, which matches a document with no product lines.

The core piece is CheckLines(separator, out string mismatch). It walks the product groups in a fixed order. A group that is empty is skipped, because not every document type fills every group. Any non-empty group whose count differs from itemcount fails the check, and mismatch is set to that field's name so the caller can say which column is broken. Example: itemcount 2, pro_amounts "2,3", pro_prices "1.5,2.0,3" with ','. pro_amounts yields 2, but pro_prices yields 3, so the method returns false with mismatch "pro_prices". With pro_prices "1.5,2.0" and everything else empty, it returns true and mismatch stays null.

The production and settlement groups have their own counts and do not follow itemcount. For those I only require the two halves of each pair to agree. ppro_ids must have as many lines as ppro_amounts, and vchitty_ids as many as vchitty_currentmoneys. If both halves are empty they agree at zero. If one is filled and the other empty, that is a mismatch, reported under the amounts or money field name. I considered folding them into itemcount, but a production document can list a different number of finished products than consumed materials, so tying them together would reject valid documents.

pro_ids belongs in the product family because it is one of the plural pro_ fields that the doc comments describe as line lists. Its trailing comment is odd, though, and whether every caller really packs it per line probably still needs checking. Since empty groups are skipped, a document that leaves it unset is not affected either way.

The scalar single-line fields (pro_id, pro_amount, pro_price, ppro_id, ppro_amount, vchitty_id and the rest) stay as they are. So do the chittty_billcode and chitty_billcode pair, anction, and every existing field name and type. The change is purely additive: new static and instance methods plus comment updates. Existing callers compile and behave exactly as before. Nothing runs the check implicitly, and the constructor still does nothing, so callers choose when to check.

Several comments have to change with this. The itemcount comment says nothing keeps the two in step, which becomes false, so I rewrite it to point at SyncItemCount and CheckLines. The plural-group comments get a sentence about the separator being supplied by the caller. The pro_amounts comment notes that it drives itemcount. The ppro_ids and vchitty comments note their pairing.

A test should pin down several cases. A null, an empty and a single-value group split to 0, 0 and 1 lines. A trailing separator counts as an extra empty line. GetLine returns String.Empty for -1 and for Length. SyncItemCount follows pro_amounts. CheckLines passes with only some groups filled, and names the first offending product group in declaration order. It also flags a one-sided production or settlement pair and leaves mismatch null on success.

@@ -66,19 +66,27 @@
 		public decimal chitty_cashmoney;//实收金额
 		public decimal pro_price;//产品价格
 		public string pro_ids;//仓名称ID
+		/// <summary>
+		/// Production product IDs, counted on their own and paired with ppro_amounts, not itemcount.
+		/// </summary>
 		public string ppro_ids;//生产产品ID
 		public string chitty_invoicecode;//发票号
 		/// <summary>
 		/// The plural string fields carry a whole line list, one value per line, each field in its
-		/// own string.
+		/// own string. The separator is whatever the caller packed with; pass it to SplitLines,
+		/// GetLine and CheckLines rather than splitting by hand.
 		/// </summary>
 		public string pro_taxrates;//产品税率组
 		public string pro_prices;//产品单价组
 		/// <summary>
 		/// These grouped strings must line up by position with the other groups, or lines get mixed
-		/// up.
+		/// up. CheckLines reports the first product group whose line count differs from itemcount;
+		/// pro_amounts is the group SyncItemCount takes the line count from.
 		/// </summary>
 		public string pro_amounts;//产品数量组
+		/// <summary>
+		/// Production product amounts, one per line of ppro_ids; CheckLines requires the two to match.
+		/// </summary>
 		public string ppro_amounts;//生产产品数量组
 		public string pro_storages;//产品仓库组
 		public string batch_ids;//产品批次Ids组
@@ -99,14 +107,15 @@
 		public string ppro_lifedate;//生产产品有效日期
 		/// <summary>
 		/// Single settled document alongside the packed vchitty_ids and vchitty_currentmoneys
-		/// lists.
+		/// lists. The two lists pair line by line, and CheckLines requires equal counts.
 		/// </summary>
 		public int vchitty_id;//结算的单据ID
 		public decimal vchitty_currentmoney;//结算单据当前应付
 		public string vchitty_ids;//往来单位
 		public string vchitty_currentmoneys;//结算单据当前应付
 		/// <summary>
-		/// Line count kept apart from the packed lists; nothing here keeps the two in step.
+		/// Line count kept apart from the packed lists. SyncItemCount sets it from pro_amounts, and
+		/// CheckLines compares every non-empty product group against it.
 		/// </summary>
 		public int itemcount;//单据明细数
 		public int id;//AutoID
@@ -118,6 +127,72 @@
 
 		public int billitem_id;
 
+		/// <summary>
+		/// 把分组字符串按分隔符拆成逐行的值，null或空串返回空数组，各行原样保留。
+		/// </summary>
+		public static string[] SplitLines(string packed, char separator)
+		{
+			if (packed == null || packed.Length == 0)
+			{
+				return new string[0];
+			}
+			return packed.Split(separator);
+		}
+
+		/// <summary>
+		/// 取分组字符串第index行的值，超出范围返回String.Empty；应先用CheckLines确认对齐。
+		/// </summary>
+		public static string GetLine(string packed, char separator, int index)
+		{
+			string[] lines = SplitLines(packed, separator);
+			if (index < 0 || index >= lines.Length)
+			{
+				return String.Empty;
+			}
+			return lines[index];
+		}
+
+		/// <summary>
+		/// 按产品数量组的行数设置单据明细数。
+		/// </summary>
+		public void SyncItemCount(char separator)
+		{
+			itemcount = SplitLines(pro_amounts, separator).Length;
+		}
+
+		/// <summary>
+		/// 检查各分组字符串是否逐行对齐；不对齐时返回false，并在mismatch中给出字段名。
+		/// 空的产品分组跳过，非空的必须等于itemcount；生产产品与结算单据按两两成对检查。
+		/// </summary>
+		public bool CheckLines(char separator, out string mismatch)
+		{
+			mismatch = null;
+			string[] names = new string[] { "pro_ids", "pro_taxrates", "pro_prices", "pro_amounts", "pro_storages",
+				"batch_ids", "pro_batchs", "pro_remarks", "pro_madedates", "pro_lifedates" };
+			string[] groups = new string[] { pro_ids, pro_taxrates, pro_prices, pro_amounts, pro_storages,
+				batch_ids, pro_batchs, pro_remarks, pro_madedates, pro_lifedates };
+			for (int i = 0; i < groups.Length; i++)
+			{
+				int count = SplitLines(groups[i], separator).Length;
+				if (count != 0 && count != itemcount)
+				{
+					mismatch = names[i];
+					return false;
+				}
+			}
+			if (SplitLines(ppro_ids, separator).Length != SplitLines(ppro_amounts, separator).Length)
+			{
+				mismatch = "ppro_amounts";
+				return false;
+			}
+			if (SplitLines(vchitty_ids, separator).Length != SplitLines(vchitty_currentmoneys, separator).Length)
+			{
+				mismatch = "vchitty_currentmoneys";
+				return false;
+			}
+			return true;
+		}
+
 		public d_chitty() //构造函数
 		{
 
